The character tests almost only cover interactions that succeed: Sam sits on the chair, the hand takes the hat, the head and eyes take the hat and spectacles, the mouth eats the apple. The reverse paths are barely covered. Nothing checks a drag that misses its target, an apple that hovers over the mouth and then leaves, spectacles worn without a hat, Sam's pose while a chair is refused, or where things end up after being taken off. Regressions in these paths would go unnoticed. The suite should pin them down alongside the accepted cases.

Every test in this class starts from a freshly reset game, with Play already run. Each one drives a single interaction to its accepted result. The sit test drags Sam from "-6 -2" onto the chair and checks the Sit State under Room1/Chair/Sam. The hand test drops the hat at "-7.2 -2" and checks the Holding State. The wear test puts the hat and then the spectacles on, and checks their local positions and sorting orders 50 and 49. The eat test holds the apple over the mouth and lets go. The two handler tests call OnHandleInteractor and OnHandleInteractee directly. Some refusals appear, but they are spread thin: a second object refused by a full hand, a chair refused while its id is PALETTE, and apple refused before it hovers or after the pear has hovered later.

The gap is in the paths where nothing should happen, or where a state should be undone. A player drags things into empty space all the time, moves an apple toward the mouth and away, and wears the spectacles without the hat. None of that is covered. The stand-aside check in the hand test shows the game keeps visual state tied to hovering, so undoing that state is as much behaviour as setting it. I want these paths covered as cases of their own, next to the case each one mirrors, so a reader can see accept and refuse side by side.

For the character, I add a case that uses the same pick point as the sit test, "-6 -2", but drops Sam at "2 2". That point is already used in this file as empty space, for the hat hover and for one of the take-off drops. The pick itself should still log "put(Name, Sam)" and "logEvent(Character_Selected". Sam's parent must stay Room1's transform, the Stand State must be active and the Sit State inactive. Today this case runs no assertion at all. With the new case, a bug that seated Sam on any drop, or left Sam in the sit pose off the chair, fails on the Sit State check. I also sharpen the end of the sit test. After the press at "-3 -1.25" it only checks that Stand State is active, so it now also checks that Sit State is off. Both poses active at once would otherwise pass.

For the hand, the new case drags the hat from "-1 -3.2" to "2 2" instead of "-7.2 -2". The hat must stay directly under Room1, checked the same way the spectacles are checked when the full hand refuses them. The hand must show leftHand and not leftHandHolding. Neither "put(Entity, L_Hand)" nor "logEvent(Placed_On_Character" may appear in the output. The hand's local x must stay 0, because the hat ends far from the hand, just as the existing "move 2 2" step brings it back to 0. I keep this a separate case and do not append it to the hand test. That test already runs two drags, and what it has said before would make any negative Said check meaningless.

That concern about Said shapes several of these choices. Said checks what the game has written to Player.output over the whole test. A negative assertion is only sound in a test where no earlier step could have produced the text. So the refused paths get their own Fact methods, each starting from the reset that the constructor provides.

The wear test ends by dragging both items off, to "2 2" and "3 2", and checks only that both sorting orders are back to 0. The comment says they are "put back", but nothing checks where they land. I add checks that the hat's and spectacles' parents are Room1's transform again, and reword the comment to say they go back directly under Room1. A bug that kept the hat parented under Head with order 0 currently passes; with the new checks it fails.

The wear test also always puts the hat on before the spectacles. Order 49 is described as "just below the hat", which invites the question whether the spectacles depend on the hat being there. So a new case wears only the spectacles, dropped at "-6 -0.45" as before. It expects local position Vector3.zero and order 49 at Room1/Sam/Eyes/Spectacles, and checks that the hat is still under Room1. Then it takes the spectacles off with the same "-6 -0.5" to "3 2" drag the wear test uses, and expects order 0 and a Room1 parent. Without the hat above, nothing else is at "-6 -0.5", so that press can only pick up the spectacles.

For the mouth, the eat test holds the apple at "-6 -1" without releasing it and checks mouthOpen. The reverse is the apple leaving again. The new case repeats "down 1 -3.2" and "move -6 -1" and checks the mouth is open. Then "move 2 2" must show mouthClosed and not mouthOpen, the same pairing the eat test checks after "wait 1". After "up 2 2", the apple must still be active, the Eating Animation object inactive, and "sound eating on Mouth" never said. The eat test shows Obj finds the apple even when it is inactive, so Obj works for the inactive animation object here too. I assume that object starts inactive, because the eat test shows it turning active on eating and inactive when the animation ends.

The palette test checks only the two return values and the final Sit State. Refusing the chair should leave Sam's pose alone. So while the id is PALETTE, Room1/Chair/Sam/Body/Torso/Stand State should be active and Sit State inactive. After the CHAIR call seats Sam, Stand State should be off. A handler that returned false but still flipped the pose would now fail. I extend the comment above those calls to say so.

The last-hover test checks that the apple is refused before hovering, but not the pear. Since the pear is a run-time copy, I add the same check for it, so a copy does not count as hovered just because it was cloned from the apple.

I also add a case where the apple hovers again after the pear: apple, then pear, then apple. The existing test says only the eatable that hovered last is accepted. By that rule the mouth must refuse the pear and accept the apple, so I check the pear first. Accepting the apple may change the mouth's state, and checking the refusal before that keeps the test free of side effects. If the mouth only remembered the newest distinct eatable, this fails. The existing order, apple then pear, cannot tell that apart from "last".

Everything new uses only what the class already calls, in the same way: Run, Drag, Said, Obj and Get with the same component types, the puppet fields, and Object.Instantiate on the apple. No new import is needed, and no existing assertion is loosened or removed. The header comment gains a sentence saying the tests cover refused and reversed interactions as well as accepted ones. It also notes that negative output checks live in their own tests, so later maintainers keep them there.

@@ -4,6 +4,9 @@
  * states are active, where dragged objects end up and in what sorting order, and what the game
  * wrote to Player.output. The constructor runs before every test, so each test begins on a freshly
  * reset game, and puppet keeps Sam's Puppet component for the state checks.
+ * Besides the accepted interactions, the tests cover the refused and reversed ones: drops that miss
+ * their target, an eatable that leaves the mouth, and a seat that is refused. Checks that something
+ * was not said stay in tests of their own, since Said looks at everything written so far.
  */
 using Core;
 using Core.Enitites;
@@ -35,6 +38,19 @@
 		// top level, standing.
 		Run("down -3 -1.25");
 		Assert.True(Obj("Room1/Sam/Body/Torso/Stand State").activeSelf);
+		Assert.False(Obj("Room1/Sam/Body/Torso/Sit State").activeSelf);
+	}
+
+	[Fact]
+	public void CharacterDroppedAwayFromTheChairStaysStandingAtTheTopLevel()
+	{
+		// The drag picks Sam up as before but ends at (2, 2), far from the chair, so Sam is not
+		// seated and stays directly under Room1.
+		Drag("-6 -2", "2 2");
+		Assert.True(Said("put(Name, Sam)") && Said("logEvent(Character_Selected"));
+		Assert.Equal(Obj("Room1").transform, Get<IOCharacter>("Room1/Sam").transform.parent);
+		Assert.True(Obj("Room1/Sam/Body/Torso/Stand State").activeSelf);
+		Assert.False(Obj("Room1/Sam/Body/Torso/Sit State").activeSelf);
 	}
 
 	[Fact]
@@ -61,6 +77,19 @@
 	}
 
 	[Fact]
+	public void ObjectDroppedAwayFromTheHandLeavesTheHandEmpty()
+	{
+		// The hat is dragged past the hand to (2, 2), so the hand never takes it and nothing is
+		// put on the character.
+		Drag("-1 -3.2", "2 2");
+		Assert.Equal(Obj("Room1").transform, Get<IObject>("Room1/Hat").transform.parent);
+		Assert.True(puppet.leftHand.activeSelf && !puppet.leftHandHolding.activeSelf);
+		Assert.False(Said("put(Entity, L_Hand)") || Said("logEvent(Placed_On_Character"));
+		// With the hat resting far from the hand, the hand stays at its own position.
+		Assert.Equal(0, puppet.leftHand.transform.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void HatAndSpectaclesAreWornOverTheCharacterAndPutBackWhenTakenOff()
 	{
 		Drag("-1 -3.2", "-6 -0.5");
@@ -73,11 +102,28 @@
 		SpriteRenderer spectacles = Get<SpriteRenderer>("Room1/Sam/Eyes/Spectacles");
 		Assert.Equal(Vector3.zero, spectacles.transform.localPosition);
 		Assert.Equal(49, spectacles.sortingOrder);
-		// Taking both off, one after the other, puts both back in sorting order 0.
+		// Taking both off, one after the other, puts both back directly under Room1 in sorting
+		// order 0.
 		Drag("-6 0.1", "2 2");
 		Drag("-6 -0.5", "3 2");
 		Assert.Equal(0, hat.sortingOrder);
 		Assert.Equal(0, spectacles.sortingOrder);
+		Assert.Equal(Obj("Room1").transform, hat.transform.parent);
+		Assert.Equal(Obj("Room1").transform, spectacles.transform.parent);
+	}
+
+	[Fact]
+	public void SpectaclesAreWornWithoutAHatAndPutBackWhenTakenOff()
+	{
+		// Without a hat on the head, the spectacles still go to the eyes' origin in order 49.
+		Drag("0 -3.2", "-6 -0.45");
+		SpriteRenderer spectacles = Get<SpriteRenderer>("Room1/Sam/Eyes/Spectacles");
+		Assert.Equal(Vector3.zero, spectacles.transform.localPosition);
+		Assert.Equal(49, spectacles.sortingOrder);
+		Assert.Equal(Obj("Room1").transform, Get<IObject>("Room1/Hat").transform.parent);
+		Drag("-6 -0.5", "3 2");
+		Assert.Equal(0, spectacles.sortingOrder);
+		Assert.Equal(Obj("Room1").transform, spectacles.transform.parent);
 	}
 
 	[Fact]
@@ -99,18 +145,36 @@
 	}
 
 	[Fact]
+	public void EatableThatLeavesTheMouthClosesItAndIsNotEaten()
+	{
+		Run("down 1 -3.2", "move -6 -1");
+		Assert.True(puppet.mouthOpen.activeSelf);
+		// Moving the apple away to (2, 2) before letting go closes the mouth again, and the drop
+		// there leaves the apple in the room uneaten.
+		Run("move 2 2");
+		Assert.True(puppet.mouthClosed.activeSelf && !puppet.mouthOpen.activeSelf);
+		Run("up 2 2");
+		Assert.True(Obj("Room1/Apple").activeSelf);
+		Assert.False(Obj("Room1/Sam/Mouth/Eating Animation").activeSelf);
+		Assert.False(Said("sound eating on Mouth"));
+	}
+
+	[Fact]
 	public void CharacterOnAPaletteTakesNoInteractor()
 	{
 		IOCharacter sam = Get<IOCharacter>("Room1/Sam");
 		IOChair chair = Get<IOChair>("Room1/Chair");
 		sam.transform.SetParent(chair.transform);
-		// With Sam parented under the chair, an id of PALETTE makes the handler refuse the chair,
-		// and CHAIR makes it seat Sam.
+		// With Sam parented under the chair, an id of PALETTE makes the handler refuse the chair
+		// and leaves Sam standing, and CHAIR makes it seat Sam.
 		chair.id = ID.PALETTE;
 		Assert.False(sam.OnHandleInteractor(chair));
+		Assert.True(Obj("Room1/Chair/Sam/Body/Torso/Stand State").activeSelf);
+		Assert.False(Obj("Room1/Chair/Sam/Body/Torso/Sit State").activeSelf);
 		chair.id = ID.CHAIR;
 		Assert.True(sam.OnHandleInteractor(chair));
 		Assert.True(Obj("Room1/Chair/Sam/Body/Torso/Sit State").activeSelf);
+		Assert.False(Obj("Room1/Chair/Sam/Body/Torso/Stand State").activeSelf);
 	}
 
 	[Fact]
@@ -120,6 +184,7 @@
 		IOEatable apple = Get<IOEatable>("Room1/Apple");
 		IOEatable pear = Object.Instantiate(apple);
 		Assert.False(mouth.OnHandleInteractee(apple));
+		Assert.False(mouth.OnHandleInteractee(pear));
 		apple.OnHover(mouth);
 		// The pear is a run-time copy of the apple; after both hover the mouth, only the pear,
 		// which hovered last, is accepted.
@@ -127,4 +192,19 @@
 		Assert.False(mouth.OnHandleInteractee(apple));
 		Assert.True(mouth.OnHandleInteractee(pear));
 	}
+
+	[Fact]
+	public void MouthFollowsTheEatableThatHoversAgain()
+	{
+		IEMouth mouth = Get<IEMouth>("Room1/Sam/Mouth");
+		IOEatable apple = Get<IOEatable>("Room1/Apple");
+		IOEatable pear = Object.Instantiate(apple);
+		// Once the pear has hovered after the apple, the apple hovering again makes it the last
+		// one, so the mouth turns back to the apple and refuses the pear.
+		apple.OnHover(mouth);
+		pear.OnHover(mouth);
+		apple.OnHover(mouth);
+		Assert.False(mouth.OnHandleInteractee(pear));
+		Assert.True(mouth.OnHandleInteractee(apple));
+	}
 }
